Moving to a location that lacks a category of events (for example no open-ended events) leaves that category's event list from the previous location in place. The new location then plays another location's events. If the list is empty instead, because the game starts in such a location, any positive weight for that category makes the day roll index into an empty list and throw.

Each location should only ever play its own events. A category with no events should simply never be rolled, however its weight is configured.

UpdateArrayEvent rebuilds the four event ID lists for the current NumLocation. Each list is cleared inside the innermost foreach, the one that walks LocationM.Elements("SimpleEvent") and its siblings. So the Clear only runs when the location actually has that category element. When the player moves from a location with open-ended events to one without, ArrayOpenEndedEvent keeps the old IDs. The doc comment says as much: each category present in the file is replaced. It does not mention that an absent category is simply left alone.

The second half of the problem is in SelectEvent. It sums the four Probability weights, rolls Random.Range over the total and picks a branch. It never checks whether the chosen category has anything in its list. Each Start method then indexes its list with Random.Range(0, Count). For an empty list that is Range(0, 0), which returns 0, and indexing element 0 of an empty List throws ArgumentOutOfRangeException. The list is empty whenever the starting location lacks the category, because the lists begin empty and are never filled for it. A Count attribute is an inclusive bound, so any category element that is present yields at least one entry. An empty list therefore always means the category is missing from the location file.

So there are two defects with one cause. Stale lists come from clearing too late. Crashes come from rolling categories with nothing to play. Fixing only the first would turn the stale-event case into the crash case, because after a correct clear the list would be empty while its weight, loaded by LoadStatLocation, might still be positive. Both need fixing together.

For UpdateArrayEvent I clear all four lists once at the very top, before any XML is read, and drop the four inner Clear calls. With that order the result after GoToLocation holds exactly the current location's events, and a missing category stays empty. GoToLocation sets NumLocation and then calls UpdateArrayEvent, and Start calls it once, so both paths get the same behaviour. Tests that assign a list directly, such as ArrayLatentEvent or ArraySimpleEvent, and then call SelectEvent are unaffected. Tests that call GoToLocation(5) just get lists rebuilt from scratch. The doc comment has to change, because its last sentence describes the old replacement rule.

For SelectEvent I considered leaving the weights alone and making each Start method bail out on an empty list. That would still advance Day, pay the daily reward through UpdateDay, and log nothing for the event, which is a silent lost roll. The better fix is to let an empty list contribute weight 0. I compute four local weights that equal the Probability fields when the matching list has entries, and 0 otherwise. The roll and all the branch boundaries then use those locals. The relative odds of the remaining categories are preserved, because the weights are already relative and need not sum to 100.

One corner is the existing fallback. When every weight is 0, Range(0, 0) gives 0, no earlier test holds, and combat runs. I keep that for the case where ArrayСombat has entries, since it is current behaviour a location file may rely on. If the counted total is 0 and the combat list is empty too, there is nothing that can run. I return before the achievement check and Day++, so no day passes on a roll that cannot produce an event. The weight-limit branch stays as it is, and the early return sits inside the weight check so the MaxWeight message still wins when the player is overloaded.

Here is an example with weights 40, 20, 20, 20 and an empty ArrayOpenEndedEvent. Today the roll covers 0–99, and 60–79 goes to StartOpenEndedEvent, which throws on the empty index. Day has already been incremented at that point and UpdateDay never runs. With the new lines the open-ended weight counts as 0 and the total is 80. Rolls 0–39 give a simple event, 40–59 a latent event, and 60–79 combat. A second example is a move from a location whose open-ended list is "3", "4" to one with no OpenEndedEvent element. Today the list stays "3", "4" and those events can still fire in the new location. Afterwards the list is empty, and the category is never rolled there.

Negative weights are not something the file guards against today, and I leave them alone; this change is about empty lists. Branch order matters when the counted combat weight is 0 and the total is positive. The roll is then always below the sum of the first three weights, so the else branch is unreachable and StartСombat cannot index an empty ArrayСombat. The only way to reach combat with a total of 0 is the fallback, and that is now reachable only when the combat list is non-empty.

A test should call GoToLocation on a location lacking a category after one that has it, and assert that the list is empty. It should then set that category's weight high and call SelectEvent repeatedly. The call must never throw and must never start the missing category, and Day must still advance by one per call. A second test should empty every list with all weights 0 and confirm that SelectEvent leaves Day unchanged.

@@ -169,19 +169,23 @@
     /// <summary>
     /// Rebuilds the event ID lists for the current NumLocation from Location/Location_N. For each
     /// category the loop runs from 0 to the Count attribute inclusive, so Count 2 reads
-    /// SimpleEvent_0, SimpleEvent_1 and SimpleEvent_2, three entries. A list is cleared just before
-    /// its category is read, so after a location change each category present in the file is
-    /// replaced rather than appended to.
+    /// SimpleEvent_0, SimpleEvent_1 and SimpleEvent_2, three entries. All four lists are cleared
+    /// before any category is read, so after a location change every list holds only the new
+    /// location's events, and a category the location does not define stays empty.
     /// </summary>
     public void UpdateArrayEvent()
     {
+        ArraySimpleEvent.Clear();
+        ArrayLatentEvent.Clear();
+        ArrayOpenEndedEvent.Clear();
+        ArrayСombat.Clear();
+
         foreach (XElement Location in LocationStat.Elements("Location"))                                                    //проходимся по всем локациям и выбираем события из нужной нам локации
         {
             foreach (XElement LocationM in Location.Elements("Location_" + NumLocation))
             {
                 foreach (XElement Simple in LocationM.Elements("SimpleEvent"))
                 {
-                    ArraySimpleEvent.Clear();
                     for (int i = 0; i <= (int)LocationM.Element("SimpleEvent").Attribute("Count"); i++)
                     {
                         ArraySimpleEvent.Add(Simple.Element("SimpleEvent_" + i).Value);
@@ -195,7 +199,6 @@
             {
                 foreach (XElement Latent in LocationM.Elements("LatentEvent"))
                 {
-                    ArrayLatentEvent.Clear();
                     for (int i = 0; i <= (int)LocationM.Element("LatentEvent").Attribute("Count"); i++)
                     {
                         ArrayLatentEvent.Add(Latent.Element("LatentEvent_" + i).Value);
@@ -209,7 +212,6 @@
             {
                 foreach (XElement OpenEnded in LocationM.Elements("OpenEndedEvent"))
                 {
-                    ArrayOpenEndedEvent.Clear();
                     for (int i = 0; i <= (int)LocationM.Element("OpenEndedEvent").Attribute("Count"); i++)
                     {
                         ArrayOpenEndedEvent.Add(OpenEnded.Element("OpenEndedEvent_" + i).Value);
@@ -225,7 +227,6 @@
                 // СombatEvent exactly this way, first letter included.
                 foreach (XElement Combat in LocationM.Elements("СombatEvent"))
                 {
-                    ArrayСombat.Clear();
                     for (int i = 0; i <= (int)LocationM.Element("СombatEvent").Attribute("Count"); i++)
                     {
                         ArrayСombat.Add(Combat.Element("СombatEvent_" + i).Value);
@@ -243,27 +244,41 @@
     {
         if (PlayerSave.CurrentWeight < PlayerSave.MaxWeight)
         {
+            // A category whose event list is empty cannot be played, so its weight counts as 0.
+            int SimpleWeight = ArraySimpleEvent.Count > 0 ? ProbabilitySimpleEvent : 0;
+            int LatentWeight = ArrayLatentEvent.Count > 0 ? ProbabilityLatentEvent : 0;
+            int OpenEndedWeight = ArrayOpenEndedEvent.Count > 0 ? ProbabilityOpenEndedEvent : 0;
+            int CombatWeight = ArrayСombat.Count > 0 ? ProbabilityСombat : 0;
+
+            // With no counted weight only the combat fallback below is left; without combat events
+            // there is nothing to run, so the day does not pass.
+            if (SimpleWeight + LatentWeight + OpenEndedWeight + CombatWeight == 0 && ArrayСombat.Count == 0)
+            {
+                return;
+            }
+
             // The days-lived achievement is checked with the value before this day's increment.
             Achievements.GetAchievementDaysLived(Day);
 
             Day++;
 
-            // Rolls over the summed weights, and the int Range excludes its upper bound. With
-            // weights 40, 20, 20, 20 the roll is 0–99: 0–39 simple, 40–59 latent, 60–79
-            // open-ended, 80–99 combat. If all weights are 0, Range returns 0, none of the first
-            // three tests holds and combat runs. Inside this method the local Event hides the
-            // XDocument field of the same name.
-            int Event = UnityEngine.Random.Range(0, ProbabilitySimpleEvent + ProbabilityLatentEvent + ProbabilityOpenEndedEvent + ProbabilityСombat);
-
-            if (Event < ProbabilitySimpleEvent)
+            // Rolls over the summed counted weights, and the int Range excludes its upper bound.
+            // With weights 40, 20, 20, 20 the roll is 0–99: 0–39 simple, 40–59 latent, 60–79
+            // open-ended, 80–99 combat; with the open-ended list empty it is 0–79 and 60–79 is
+            // combat. If all counted weights are 0, Range returns 0, none of the first three tests
+            // holds and combat runs. Inside this method the local Event hides the XDocument field
+            // of the same name.
+            int Event = UnityEngine.Random.Range(0, SimpleWeight + LatentWeight + OpenEndedWeight + CombatWeight);
+
+            if (Event < SimpleWeight)
             {
                 StartSimpleEvent();
             }
-            else if (Event >= ProbabilitySimpleEvent && Event < ProbabilitySimpleEvent + ProbabilityLatentEvent)
+            else if (Event >= SimpleWeight && Event < SimpleWeight + LatentWeight)
             {
                 StartLatentEvent();
             }
-            else if (Event >= ProbabilitySimpleEvent + ProbabilityLatentEvent && Event < ProbabilitySimpleEvent + ProbabilityLatentEvent + ProbabilityOpenEndedEvent)
+            else if (Event >= SimpleWeight + LatentWeight && Event < SimpleWeight + LatentWeight + OpenEndedWeight)
             {
                 StartOpenEndedEvent();
             }
